The table can show cells that do not belong together. The row count and every cell are read from the supplied data separately. If that data changes or yields different results between calls, one displayed row can mix values from different records. Rows that the table has already counted can also turn blank and be reported as errors. The row count and the cells requested after it should describe the same set of rows. Changes to the data should appear the next time the table asks for its row count, for example on a reload. Construction must stay as it is.

The table source answers two questions from the same `rows` field: how many rows there are, and what text a given cell holds. `GetRowCount` calls `rows.Count()`, and `GetObjectValue` calls `rows.ElementAt((int)row)` for each cell. Since `rows` is only an `IEnumerable<string[]>`, each of these calls consults the sequence afresh. Nothing ties the answer for a cell to the count that the table was given earlier.

That matters because the table works from the count it last received. It asks for cells later, as rows scroll into view or need redrawing, and it asks for each column separately. If the caller changes a list in the meantime, or passes a lazy query whose result depends on other state, the index is applied to a different sequence from the one that was counted. Two cells of one displayed row may then come from two different arrays.

Take a list holding the arrays ["a0", "b0"], ["a1", "b1"] and ["a2", "b2"], with two columns A and B. The table asks for the count and gets 3. It then asks for row 0 in column A and gets "a0". Now the caller removes the first array, and the table asks for row 0 in column B. The present `ElementAt(0)` finds the second array and returns "b1", so the row reads "a0", "b1", which is a record that never existed. Asking for row 2 at this point makes `ElementAt` throw, so the exception goes to `ProcessSite.Instance.IncreaseConfig` and the cell gets null.

With the new lines, the count of 3 comes from a list that `ReadRows` stores in `currentRows`. Row 0 in column B is then looked up in that list and gives "b0", and row 2 still gives "a2" and "b2". When the table next asks for its count, `ReadRows` enumerates the data again, the answer becomes 2, and row 0 reads "a1", "b1". The table moves from one consistent state to the next, with no mixture in between.

I take the reading in `GetRowCount` rather than once at construction. A copy made only at construction would also be consistent, but it would freeze the table: a caller that alters its list and reloads would never see the new rows. The count request is the natural boundary, because the table asks for it on a reload and uses the answer for the cells that follow. I know that `WindowTree` constructs this source with its `Columns` and `rows`. Whether it changes those rows afterwards still has to be checked, but this choice supports both cases.

One visible difference follows. A caller that replaces a whole array in its list and refreshes only that row, without causing a new count, used to get the new array and will now get the earlier one until the next count. I accept this, because serving live rows against an old count is exactly the fault. The list copies only references to the arrays, so a caller that assigns a new string inside an existing array still sees that value as soon as the cell is requested again.

`GetObjectValue` may also be called before any count, for instance by code that queries the source directly. Today that works, so it has to keep working. While `currentRows` is null, the cell lookup calls `ReadRows` itself and then uses the stored list. If that first reading throws, `currentRows` stays null, the exception is reported and null is returned, and the next cell request tries again, as happens now.

A failing enumeration during a count needs separate care. The method reports the exception and returns 0, but a list from an earlier successful count would still be in `currentRows`. The table would have been told that there are no rows while the source could still serve old ones. The catch block therefore replaces `currentRows` with an empty list, so the answer 0 and the stored rows agree.

The other results stay as they are. An index outside the counted rows still throws inside the try block and yields null, and so does a column missing from `columnIndexes`. On cost, a count of an ordinary list now copies its references, which is modest. For a plain enumerable, a cell lookup no longer walks the sequence up to the requested row. This does not make the data safe to modify from another thread while it is being read, and I do not try to solve that here.

A test should count a three-row list, remove the first array, and check that both columns of row 0 still give "a0" and "b0" and that row 2 is still served. A second count should give 2, with row 0 now reading "a1" and "b1". Further cases should cover a cell requested before any count, and a sequence that enumerates successfully once and then throws, where the second count gives 0 and no earlier cell text is returned. A lazy sequence that yields different strings on each pass is also worth including, since it shows directly that both cells of a row come from one reading.

@@ -1,8 +1,10 @@
 /*
  * Serves a read-only table from rows of string arrays. Each column's position in the list passed
  * to the constructor selects the array element for that column. Views are reused by column
- * identifier or created as plain text fields, and cell text comes from GetObjectValue. Exceptions
- * go to ProcessSite.Instance.IncreaseConfig and yield null or zero.
+ * identifier or created as plain text fields, and cell text comes from GetObjectValue. The data is
+ * read each time the table asks for its row count, and cells are served from that reading until the
+ * next one, so count and cells always describe the same rows. Exceptions go to
+ * ProcessSite.Instance.IncreaseConfig and yield null or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
     {
         private Dictionary<NSTableColumn, int> columnIndexes;
 
+        // The data as supplied. It may be lazy or change over time, so only ReadRows enumerates it.
         private IEnumerable<string[]> rows;
+
+        // The rows found by the latest reading, or null while the data has not been read yet.
+        private List<string[]> currentRows;
 
         public SymbolConverter(List<NSTableColumn> columns, IEnumerable<string[]> data)
         {
@@ -27,6 +33,15 @@
             {
                 columnIndexes.Add(columns[j], j);
             }
+        }
+
+        // Enumerates the data once and keeps the result for the cells requested afterwards. The list
+        // holds the caller's own arrays, not copies. If the enumeration throws, currentRows is left
+        // as it was.
+        private List<string[]> ReadRows()
+        {
+            currentRows = rows.ToList();
+            return currentRows;
         }
 
         public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
@@ -62,11 +77,15 @@
         {
 			try
 			{
-				// Count() on a plain enumerable walks the whole sequence on each call.
-				return ((int)rows.Count());
+				// The table asks for the count when it reloads, so this is where changes to the
+				// data are picked up.
+				return ReadRows().Count;
 			}
 			catch (Exception e)
 			{
+				// The table is told that there are no rows, so rows from an earlier reading must
+				// not be served any more.
+				currentRows = new List<string[]>();
 				ProcessSite.Instance.IncreaseConfig(e);
             }
             return 0;
@@ -76,9 +95,13 @@
         {
 			try
 			{
+				// The row index refers to the rows that were last counted. Only a cell requested
+				// before any count makes the data be read here.
+				var cells = (currentRows ?? ReadRows())[(int)row];
+
 				// With columns [A, B], row 2 in column B returns element 1 of the third array. A
 				// column missing from the map throws and yields null.
-				return new NSString(rows.ElementAt((int)row)[columnIndexes[tableColumn]]);
+				return new NSString(cells[columnIndexes[tableColumn]]);
             }
 			catch (Exception e)
 			{
